When the default settings file cannot be found or loaded, the first start still marks the defaults as applied. Later starts then skip them for good, even once the file is available. The defaults should count as applied only if they were actually loaded.

AddDefaultsLoadedFlag goes straight into its try block and never looks at whether this instance has any defaults to apply. The constructor's summary says that every early return leaves settingsXE null: no file path, a cancelled prompt, or a document that fails to load. The main assembly constructs the utility with false, asks FolderSettingsWasLoaded, and if that is false calls LoadFolderSettings and then AddDefaultsLoadedFlag. It checks nothing between those two calls, so a failed load is recorded just like a successful one.

Take a first start where the defaults file is on an unreachable share, so settingsXE is null. At present the flag is written anyway, FolderSettingsWasLoaded answers true next time, and the folder defaults are never tried again. With the new check the method returns before the try, no flag appears, and the next start makes another attempt. When the document loads, settingsXE is set and the method goes on to the same try block as before.

I put the condition inside AddDefaultsLoadedFlag because the class already knows whether loading stopped early, and settingsXE is the marker its other methods use for that. Making LoadFolderSettings return a result would push the decision onto every caller, and the existing call would go on ignoring it. Throwing from the constructor would turn a quiet startup into a failing one. The signature stays as it is, so the caller needs no change.

Cancelling the prompt now also writes no flag, which is right because nothing was loaded; a flag from an earlier run is left alone. One consequence is that if the file turns up only after someone has set folders by hand, the next start probably replaces them with the defaults, once. I accept that, since it is what a first successful load is meant to do. A test should pin down that a null settingsXE leaves no flag and that a loaded document still produces one. The constructor's summary lists the methods that check for null, so it has to mention this one too.

@@ -62,8 +62,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the flag file that FolderSettingsWasLoaded looks for, but only when this instance
+        /// has loaded the defaults document.
+        /// </summary>
         public void AddDefaultsLoadedFlag()
         {
+            // With settingsXE null no defaults were applied; writing the flag now would stop every
+            // later start from trying them again.
+            if (settingsXE == null)
+            {
+                return;
+            }
             try
             {
                 // This path must match the one in FolderSettingsWasLoaded, or the flag written
@@ -92,8 +102,9 @@
 
         /// <summary>
         /// Every early return leaves settingsXE null, whether from no file path, the user
-        /// cancelling, or the document failing to load; LoadDefaultToolboxSettings checks for this,
-        /// and so does LoadFolderSettings.
+        /// cancelling, or the document failing to load; LoadDefaultToolboxSettings and
+        /// LoadFolderSettings check for this and change no settings, and AddDefaultsLoadedFlag
+        /// checks for it and writes no flag.
         /// </summary>
         public SettingsUtility(bool showMessageBox)
         {
